A round cannot be paused. Any attempt to freeze play by setting Time.timeScale to 0 is undone on the next frame, because Update clamps the scale to at least 0.3. On a phone, sending the app to the background leaves the round running in slow motion or ticking on when the player returns.

I want a proper pause for the Game state. The Pause key toggles it. Losing focus or going to the background pauses automatically, and this can be switched off in the inspector. A tap resumes, other objects get an event when the pause changes, and the previous speed comes back on resume. Leaving the round or reloading must never leave the game frozen.

Today G owns the global speed of the game. Every frame, Update reads P and O to step Time.timeScale by 0.1, resets it with L, and then forces it into the range 0.3 to 100 with Mathf.Clamp. That clamp is the reason pausing is impossible. If anything sets Time.timeScale to 0, the next Update raises it back to 0.3. For example, with a scale of 1.0 and some UI setting it to 0, the next frame runs at 0.3. The Game handler then keeps adding Time.deltaTime to elapsedTime at that reduced rate, and enemies keep moving slowly. Nothing in the class offers a pause, and nothing reacts when the application is backgrounded.

Because G is the single place that owns timeScale and game state, the pause has to live here. A separate component that sets timeScale would fight the clamp every frame. I will keep the state in a public isPaused property with a private setter, so other scripts can read it but cannot flip it around the logic. PauseGame, ResumeGame and TogglePause are the public entry points, and one private SetPaused does the work, so the rules sit in one spot.

I considered adding a Paused member to GameState. I am rejecting that. Other code compares states directly: the ad banner acts when the next state is End, and the scene setup uses StartGame as an off state. A pause that went through SetGameState would also fire OnStateChange. HandleOnStateChange would then clear OnStateUpdateHandler and drop the Game lambda, and returning to Game would zero numBounces again. A pause is an overlay on the Game state, not a state of its own, so it stays outside the state machine.

SetPaused records Time.timeScale in timeScaleBeforePause when pausing and puts it back when resuming. The debug speed keys can leave the scale at something like 1.5, and a resume should not silently reset that to 1. Pausing is refused unless currentState is GameState.Game and the game is not already paused, so a pause from the menu or End screen does nothing. Only a real change raises OnPauseChange, through the existing GameEvent delegate with the same null check the other Trigger methods use. Listeners see true on pause and false on resume, and a repeated PauseGame gives no duplicate event.

Update is the second half. The speed keys and the clamp move into a private UpdateTimeScaleKeys, which only runs when the game is not paused, so timeScale stays at 0 while frozen. The clamp stays exactly as it was for unpaused play. The keyboard comment gains the Pause key, and the clamp comment travels with the code it describes.

The Pause key toggles. While paused, the primary mouse button or a tap resumes, since on a phone there is no key to press. R still reloads and Escape still quits while paused, and comma still raises remove-ads. OnStateUpdateHandler is skipped while paused. Today that only matters for the Game lambda, which would add a zero deltaTime anyway, but subscribers from other classes should not advance on a frozen frame either.

The tap that resumes has a catch. Player input probably reaches G through TriggerPlayerTap from another component's Update, and I cannot rely on whether that Update runs before or after G's. If it runs after, the same click that resumed would also steer the player. So SetPaused stores Time.frameCount in resumeFrame on resume. TriggerPlayerTap then returns early while paused or on that frame. Outside a pause, resumeFrame is an old frame or -1, so taps pass through exactly as before.

Leaving the round while paused needs care. Time.timeScale is global, so a state change or scene reload does not reset it. If EndGame runs while paused, the End state would otherwise come up frozen. SetGameState therefore resumes first whenever the game is paused and the requested state is not Game. It does this before OnStateChange fires, so listeners already see normal speed and isPaused false. Resuming does not check currentState, so doing it before currentState is overwritten is fine. The doc comment on SetGameState gains a sentence about this.

ResetGame calls SetPaused(false) before Application.LoadLevel for the same reason. Without it, pressing R while paused, or calling StartNewGame, would reload a scene whose Intro runs Auto.Wait. That wait probably depends on scaled time and would never finish at scale 0, so the game would stick on the intro. When the game is not paused, the call returns at once because nothing changes.

Automatic pausing goes through OnApplicationPause(true), which Unity sends on mobile when the app goes to the background. OnApplicationFocus(false) covers desktop and the editor. Both call PauseGame only if the public pauseOnFocusLoss flag is true, which defaults to true. Neither resumes on its own, because a player coming back to the app should not find the round already running. Both go through PauseGame, so outside the Game state they do nothing. The class header comment gets one sentence so its summary of G stays accurate.

Timers are the main edge case. DelayedSetState and the Auto.Wait coroutines probably use scaled time, so they stall during a pause and continue afterwards. That is the wanted behaviour, since a delayed move to Game should not happen while frozen. Time.frameCount still advances at scale 0, so the resume-frame check works.

Tests should pin down the following. PauseGame in MainMenu leaves isPaused false and timeScale unchanged. PauseGame in Game sets the scale to 0, raises OnPauseChange(true) once, and keeps it at 0 across further Update calls. ResumeGame restores the earlier value, for example 1.5. EndGame while paused leaves timeScale at 1.5 and isPaused false before the End listeners run. TriggerPlayerTap does not reach subscribers while paused or on the resume frame.

To compare before and after: with a scale of 1.0 in the Game state and the Pause key pressed, the current code ignores the key entirely and play continues at 1.0. With the change, the scale becomes 0, elapsedTime stops growing, and the next click brings back 1.0 without that click counting as a player tap. If instead the app is backgrounded at scale 0.8, the current code keeps 0.8 throughout. With the change it returns to a frozen round that resumes at 0.8.

@@ -5,7 +5,8 @@
  * SetGameState, which raises OnStateChange. HandleOnStateChange, subscribed in Awake, then
  * installs per-frame callbacks that Update runs every frame. Intro advances to MainMenu on its
  * own, and input there calls PrepareGame to reach StartGame. A restart reloads the scene and
- * carries a static flag into the new instance.
+ * carries a static flag into the new instance. During Game, play can be paused, which holds
+ * Time.timeScale at 0 until it is resumed.
  */
 using UnityEngine;
 using System;
@@ -103,6 +104,9 @@
     public event GameEvent OnTutorial;
     public event GameEvent OnPlayerInvulStart;
 
+    // Raised with true when play freezes and false when it resumes. Pausing is only allowed during GameState.Game.
+    public event GameEvent OnPauseChange;
+
 	//delgate used for the OnStateUpdateHandler event. Any subscriber will have their functions called in the game's update
 	public delegate void OnStateUpdate();
 	public event OnStateUpdate OnStateUpdateHandler;
@@ -262,6 +266,10 @@
         }
     }
 	public void TriggerPlayerTap(){
+		// A tap that lands while the game is frozen, or the tap that resumed it, must not reach the player.
+		if(this.isPaused || Time.frameCount == this.resumeFrame){
+			return;
+		}
 		if(OnPlayerTap != null){
 			OnPlayerTap();
 		}
@@ -269,12 +277,19 @@
 
 	/// <summary>
 	/// Repeated requests for the current state are ignored. OnComplete is cleared before listeners
-	/// run, so a callback left from the previous state cannot fire in the new one.
+	/// run, so a callback left from the previous state cannot fire in the new one. Leaving Game
+	/// while paused resumes first, so listeners never see a frozen time scale.
 	/// </summary>
 	public void SetGameState(GameState gameState)
 	{
 		if (gameState != this.currentState)
 		{
+			// Pausing belongs to GameState.Game only. Any other state starts at the speed the
+			// game had before the pause, so resume before listeners see the new state.
+			if (this.isPaused && gameState != GameState.Game)
+			{
+				this.SetPaused(false);
+			}
 			if (this.OnStateChange != null)
 			{
 				this.OnComplete = null;
@@ -368,6 +383,63 @@
     //keeps track of total time game has been played for the current session
     public float elapsedTime = 0f;
 
+	/// <summary>
+	/// True while play is frozen. Only PauseGame, ResumeGame and TogglePause change it.
+	/// </summary>
+	public bool isPaused { get; private set; }
+
+	// When true, the game pauses itself if the application loses focus or is sent to the background.
+	public bool pauseOnFocusLoss = true;
+
+	// Time.timeScale in effect when the pause began, restored on resume so the P and O speed
+	// controls survive a pause.
+	private float timeScaleBeforePause = 1.0f;
+
+	// Frame on which the last resume happened, so the tap that resumed is not also sent as a player tap.
+	private int resumeFrame = -1;
+
+	/// <summary>
+	/// Freezes play by setting Time.timeScale to 0. Ignored outside GameState.Game and when
+	/// already paused.
+	/// </summary>
+	public void PauseGame(){
+		this.SetPaused(true);
+	}
+
+	public void ResumeGame(){
+		this.SetPaused(false);
+	}
+
+	public void TogglePause(){
+		this.SetPaused(!this.isPaused);
+	}
+
+	private void SetPaused(bool paused){
+		if (paused == this.isPaused)
+		{
+			return;
+		}
+		if (paused)
+		{
+			if (this.currentState != GameState.Game)
+			{
+				return;
+			}
+			this.timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+		}
+		else
+		{
+			Time.timeScale = this.timeScaleBeforePause;
+			this.resumeFrame = Time.frameCount;
+		}
+		this.isPaused = paused;
+		if (this.OnPauseChange != null)
+		{
+			this.OnPauseChange(paused);
+		}
+	}
+
     private void OnEnabled() {
         elapsedTime = 0f;
         this.numBounces = 0;
@@ -422,6 +494,9 @@
 	public void ResetGame(){
 		this.isPrepared = false;
         this.numBounces = 0;
+		// Time.timeScale is global and outlives the reload, so a paused game must be resumed first
+		// or the new scene would start frozen.
+		this.SetPaused(false);
 		// Reloads the active scene. The new scene's G runs Awake again and starts from Intro.
 		Application.LoadLevel(Application.loadedLevel);
 	}
@@ -443,12 +518,44 @@
 
 	public void Update()
 	{
-        // Keyboard controls: comma raises the remove-ads event, P and O step the time scale by 0.1
-        // per held frame, L restores 1, R reloads and Escape quits.
+        // Keyboard controls: comma raises the remove-ads event, the Pause key pauses or resumes a
+        // round, P and O step the time scale by 0.1 per held frame, L restores 1, R reloads and
+        // Escape quits. While paused, a tap or click also resumes.
         if (Input.GetKeyDown(KeyCode.Comma)) {
             G.i.TriggerRemoveAds();
         }
-        if(Input.GetKey(KeyCode.P)){
+        if (Input.GetKeyDown(KeyCode.Pause)) {
+            this.TogglePause();
+        }
+        else if (this.isPaused && Input.GetMouseButtonDown(0)) {
+            this.ResumeGame();
+        }
+		// A paused game holds Time.timeScale at 0, which the speed keys and their clamp would undo.
+		if (!this.isPaused)
+		{
+			this.UpdateTimeScaleKeys();
+		}
+		
+
+		if (Input.GetKeyDown(KeyCode.R)){		
+			this.ResetGame();
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			Application.Quit();
+		}
+		// Runs whichever lambdas HandleOnStateChange installed for the current state. They are
+		// held back while paused so nothing state driven advances on a frozen frame.
+		if (this.OnStateUpdateHandler != null && !this.isPaused)
+		{
+			this.OnStateUpdateHandler();
+		}
+	}
+
+	// P and O step the time scale by 0.1 per held frame and L restores 1. Only called while not paused.
+	private void UpdateTimeScaleKeys()
+	{
+		if(Input.GetKey(KeyCode.P)){
 			if (Time.timeScale >= 0.3f) {
 				Time.timeScale += 0.1f;
 			}
@@ -461,23 +568,10 @@
 		else if(Input.GetKeyDown(KeyCode.L)){
 			Time.timeScale = 1.0f;
 		}
-		
+
 		// Keeps the scale within 0.3 to 100. For example, holding O from 1.0 steps down 0.9, 0.8
 		// and so on, and once it drops to 0.2 this line puts it back to 0.3.
 		Time.timeScale = Mathf.Clamp(Time.timeScale,0.3f, 100f);
-
-		if (Input.GetKeyDown(KeyCode.R)){		
-			this.ResetGame();
-		}
-		
-		if (Input.GetKeyDown(KeyCode.Escape)){
-			Application.Quit();
-		}
-		// Runs whichever lambdas HandleOnStateChange installed for the current state.
-		if (this.OnStateUpdateHandler != null)
-		{
-			this.OnStateUpdateHandler();
-		}
 	}
 
 	public void FinishedStateChange()
@@ -499,6 +593,23 @@
             return _instance;
         }
     }
+    // Sent on mobile when the app goes to the background. Play freezes so the round is not lost
+    // while the player is away; it does not resume on its own.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && this.pauseOnFocusLoss) {
+            this.PauseGame();
+        }
+    }
+
+    // The desktop and editor counterpart, sent when the window loses focus.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && this.pauseOnFocusLoss) {
+            this.PauseGame();
+        }
+    }
+
     void OnApplicationQuit()
     {
         _instance = null;
